Sprites animated in the forward or back-and-forth loop start over the moment a cycle ends, so a blink or an idle twitch repeats without a break unless the first sprite is duplicated many times. Let each animator optionally rest on its first sprite for a set number of seconds between cycles. Instances with matching settings should stay in step. Random mode and animators that don't use the rest must behave as now.

In both looping modes the frame is a pure function of the clock: Time.timeSinceLevelLoad divided by secondsPerFrame, truncated, then taken modulo the number of frames in the cycle. That number is AnimatedSprites.Length for the forward loop and twice the length minus two for the back-and-forth one. Because the modulus covers only the frames, there is nowhere for idle time to go. The only way to get a rest today is to pad the sprite array, which ties its length to the frame rate and doesn't suit the back-and-forth loop, since padding there is walked through in both directions.

I want a public float, LoopPause, in seconds and defaulting to zero. The obvious alternative is an accumulating timer like a countdown between cycles, but that would give up the property the header comment describes: instances stay in step because they all read the same clock. So I keep the clock and lengthen the period instead. The time within a cycle becomes the level time modulo cycleFrames times secondsPerFrame plus LoopPause, and any step at or beyond cycleFrames belongs to the rest and maps to index 0. Resting on the first sprite works for both modes, because both cycles begin there, and the next cycle then continues from that same sprite.

Take four sprites, secondsPerFrame at 0.25 and a two-second pause. The forward period is 3 seconds. At 2.5 seconds the present code computes step 10 and shows index 2; with the pause, step 10 is past the four frames, so index 0 is shown. At 3.5 seconds the time within the cycle is 0.5, which gives index 2 in the second pass. Back and forth, the period is 3.5 seconds: at 2.75 seconds step 11 gives 5 today, which folds to 1, whereas with the pause it is index 0. At 1 second both give step 4, which still folds to 2.

When LoopPause is zero or negative I keep the existing integer modulo rather than sending everything through the float remainder. The two could round differently near a frame boundary, and existing animators should get exactly the indices they get now. The rest has to be resolved before the fold, since folding a step from the rest period would give a nonsense index. A single sprite in back-and-forth mode still hits a zero modulus without a pause; with one it simply settles on index 0, so the comment about needing two sprites has to be qualified. The header's claim about staying in step also needs to mention cycle length and pause.

ChangeSprites swaps arrays through SetSprites, so I compute the period from the current array on every pass instead of storing it. Tests should pin the sample times above in both modes, the unchanged indices at zero pause, and that random mode ignores the setting. Since index stays at 0 throughout the rest, the random mirroring and rotation, which happen on a frame change, should probably stay quiet then too; that is worth checking in a scene.

@@ -2,8 +2,8 @@
  * Cycles a SpriteRenderer through AnimatedSprites in one of three modes: a forward loop, a
  * back-and-forth loop, or random frames at a fixed interval. On a frame change it can also mirror
  * or rotate the sprite at random. Both looping modes derive the frame from
- * Time.timeSinceLevelLoad, so instances with the same FPS stay in step. The component disables
- * itself while its renderer is off-screen.
+ * Time.timeSinceLevelLoad, so instances with the same FPS, cycle length and LoopPause stay in
+ * step. The component disables itself while its renderer is off-screen.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	public Sprite[] AnimatedSprites;
 
 	public bool ReverseLoop;
+
+	// Seconds that both looping modes rest on the first sprite between two cycles. Zero or less
+	// loops without a break; random mode ignores it.
+	public float LoopPause;
 
 	public bool RandomFrames;
 
@@ -74,15 +78,27 @@
 		int num = index;
 		if (!RandomFrames)
 		{
+			int cycleFrames = AnimatedSprites.Length;
 			if (ReverseLoop)
 			{
-				// The back-and-forth cycle is 2n−2 frames long, so n = 4 gives 0,1,2,3,2,1. This
-				// mode needs at least two sprites, because n = 1 makes the modulus zero.
-				index = (int)(Time.timeSinceLevelLoad / secondsPerFrame) % (AnimatedSprites.Length * 2 - 2);
+				// The back-and-forth cycle is 2n−2 frames long, so n = 4 gives 0,1,2,3,2,1. Without
+				// a pause this mode needs at least two sprites, because n = 1 makes the modulus zero.
+				cycleFrames = AnimatedSprites.Length * 2 - 2;
+			}
+			if (LoopPause > 0f)
+			{
+				// The pause lengthens the period, so the frame still depends on the level time alone.
+				float cycleTime = Time.timeSinceLevelLoad % (cycleFrames * secondsPerFrame + LoopPause);
+				index = (int)(cycleTime / secondsPerFrame);
+				if (index >= cycleFrames)
+				{
+					// Past the last frame of the cycle: rest on the first sprite.
+					index = 0;
+				}
 			}
 			else
 			{
-				index = (int)(Time.timeSinceLevelLoad / secondsPerFrame) % AnimatedSprites.Length;
+				index = (int)(Time.timeSinceLevelLoad / secondsPerFrame) % cycleFrames;
 			}
 			if (index >= AnimatedSprites.Length && ReverseLoop)
 			{
